The guild mission reward panel has a fixed number of holders in each of its two award rows. When a mission grants more awards to a row than that row has holders, filling the panel fails partway and the player sees an incomplete list.

Players should be able to look through all the awards, a screenful at a time, with previous and next controls and a page indicator that appear only when they are useful. Opening a mission always starts at the first page. Layouts without these controls must keep working, showing the first screenful without an error.

RefreshAwards walks message_.awards once and sends each entry to one of two rows by its source value, 7 for the first row and 8 for the second. Each row has its own counter, index or index2, and that counter is used directly as the position in the holder list and in the label list. Nothing compares the counter with the size of either list, so the number of awards in the server message has to fit whatever the panel layout happens to provide.

When it does not fit, the failure is a hard one. Suppose the first row has three holders with three labels, and the message carries five awards with source 7. The first three land in award_hoders_things[0] to [2]. The fourth asks for award_hoders_things[3], which throws an ArgumentOutOfRangeException and ends the loop. The fourth and fifth awards never appear, and neither does any source 8 award that comes later in the message, even though the second row has room for it.

The smallest remedy would be to stop filling a row once it is full. That removes the exception but leaves the player unaware that further awards exist, on a panel whose whole purpose is to show what a mission grants. Adding more holders to the layout only moves the limit. I want every award to be reachable while the layout stays the same size, and paging does that with the holders already there.

I considered a scrolling row, but that would replace the fixed holder and label lists with something generated at run time and need a different layout. Paging fits the existing structure: the lists remain the slots, and the only new question is which awards occupy them at a given moment. The full message is already kept in message_, so turning a page needs no new request to the server.

One page number serves both rows. Separate paging per row would mean two sets of controls for what is probably a rare case, and the player would have to track two positions. With a shared number, the page count is the larger of the two rows' needs. The consequence is that a short row is blank on later pages, which is acceptable because its awards were all shown on the first one and the page indicator makes the situation clear.

The slot calculation is simple. The counters keep counting every award of their row, and the slot is the counter minus _page times the row's slot count. An award is drawn only if that slot is at least zero and below the slot count. In the five-award example, page 0 draws counters 0, 1 and 2 in slots 0, 1 and 2. Page 1 turns counters 3 and 4 into slots 0 and 1, and the earlier ones become negative and are skipped.

Once the loop ends, index and index2 hold the totals for each row, so the page count falls out of the same pass. Five awards over three slots give (5 + 3 - 1) / 3, which is 2 in integer division. If the second row has two awards and three slots, its own need is 1, so the panel has two pages. The label reads 1/2 on the first page with only the next button visible, then 2/2 with only the previous button visible.

An ordinary message should look as it does now. With sources 8, 7, 8 and at least two slots in each row, page 0 still puts one grid in the first holder of the first row and two grids in the first two holders of the second row, in message order. The page count is 1, so both buttons and the label are hidden. The grid binding and the name lookup take the same type, id and num values as before.

A row's slot count is the smaller of its holder count and its label count, since drawing an award needs one of each. Today a layout with fewer labels than holders would throw just after creating a grid; taking the minimum avoids that too. A row with no slots at all would make the division fail, so the page calculation returns 1 for it and the row draws nothing. A row with no awards also counts as one page, so the total never drops to zero.

The new controls are public fields that a layout has to assign, as with the existing buttons. I treat all three as optional, because a prefab that has not been updated leaves them null. Click handlers are attached only when a button exists, and the visibility update checks each one. Such a layout shows the first page and does not throw, though the remaining awards stay unreachable until the controls are placed in it. The prefab therefore has to be updated for players to benefit.

Open has to put the page back to 0 before the rows are filled. Otherwise a player who leaves one mission on its second page and opens another with a single page of awards would see empty rows. Resetting on every Open also covers a fresh message for the same mission, whose list might be shorter. The page turn itself clamps to the valid range and does nothing when the page would not change, so a stray click at either end does not rebuild the grids. The page count starts at 1, so a click before any message arrives also does nothing.

Turning a page goes through RefreshAwards again instead of a separate path. That method already hides the labels and clears both rows before it draws, which is exactly what moving between pages needs. ClearAwardItems presumably leaves the holders free for new grids straight away, since reopening the panel depends on the same thing. The two drawing blocks in the loop differ only in their target lists, so I give them one shared helper while the slot check goes in, to avoid writing the same condition around two copies.

Outside the panel, the handler for the guild mission list checks whether this panel is visible and calls CancelGetAward on it. That method keeps its name and signature, and Open still takes only the award list message. The page state is private to the panel, so no caller has to learn about it, and nothing sent to the server changes.

A test should pin down the boundaries: a row with exactly as many awards as slots gives one page and no controls, and one award more gives two pages with a single grid on the second. It should also check that mixed sources keep their order across pages, that a short row is blank on page 2, that opening another mission from page 2 starts at page 1, and that a layout with none of the new controls assigned shows the first page without an exception.

@@ -2,7 +2,9 @@
  * Shows the rewards for one guild mission from a server award-list message and lets the player ask
  * to claim them. Open stores the message and mission id, sets the title from the mission table,
  * then RefreshAwards clears earlier award grids and fills two rows of holders, split by each
- * award's source value. The claim button sends the stored mission id to the server, and
+ * award's source value. When a row has more awards than holders, the awards are split into pages
+ * and the optional page buttons turn both rows together.
+ * The claim button sends the stored mission id to the server, and
  * CancelGetAward swaps in the gray button and hides the panel. The grid prefab must be loaded by
  * OnLoadRes before OnEventSetup fetches it.
  */
@@ -25,6 +27,10 @@
 		public GameObject close_btn;
 		public GameObject get_award_btn;
 		public GameObject get_award_btn_gray;
+		// The page controls are optional; a layout without them only shows the first page.
+		public GameObject prev_page_btn;
+		public GameObject next_page_btn;
+		public UILabel page_label;
 		
 		GameObject award_item;
 		
@@ -35,12 +41,24 @@
 		int _mission_id;
 
 		MSG_SC_GuildMissionAwardList message_;
+
+		// Zero-based page shown by both rows, and the number of pages the longer row needs.
+		int _page = 0;
+		int _page_count = 1;
 		
 		protected sealed override void OnEventSetup ()
 		{
 			award_item = GetLoadRes ("Prefabs_UI/Common/grid_award") as GameObject;
 			UIEventListener.Get (close_btn).onClick += OnCloseBtnClick;
 			UIEventListener.Get (get_award_btn.gameObject).onClick += OnGetAwardBtnClick;
+			if (prev_page_btn != null)
+			{
+				UIEventListener.Get (prev_page_btn).onClick += OnPrevPageBtnClick;
+			}
+			if (next_page_btn != null)
+			{
+				UIEventListener.Get (next_page_btn).onClick += OnNextPageBtnClick;
+			}
 			// Each setup starts with the active claim button showing; only CancelGetAward swaps in
 			// the gray one.
 			get_award_btn.gameObject.SetActive(true);
@@ -56,6 +74,7 @@
 			Show = true;
 			message_ = message;
 			_mission_id = message.mission_id;
+			_page = 0;
 			
 			// When the table has no record for the mission, the title label keeps whatever text it
 			// had before.
@@ -78,6 +97,27 @@
 			Show = false;
 		}
 		
+		void OnPrevPageBtnClick(GameObject go)
+		{
+			TurnPage (-1);
+		}
+
+		void OnNextPageBtnClick(GameObject go)
+		{
+			TurnPage (1);
+		}
+
+		void TurnPage(int step)
+		{
+			int page = Mathf.Clamp(_page + step, 0, _page_count - 1);
+			if (page == _page)
+			{
+				return;
+			}
+			_page = page;
+			RefreshAwards ();
+		}
+		
 		void OnGetAwardBtnClick(GameObject go)
 		{
 			MSG_CS_GuildMissionAward message = new MSG_CS_GuildMissionAward ();
@@ -94,8 +134,11 @@
 		
 		void RefreshAwards()
 		{
-			// index and index2 count separately, so each row fills its holders from slot 0 in the
-			// order its awards appear in the message.
+			// A slot needs both a holder and a name label.
+			int slots_things = Mathf.Min(award_hoders_things.Count, award_names_things.Count);
+			int slots_added = Mathf.Min(award_hoders_added.Count, award_names_added.Count);
+			// index and index2 count the awards of each row over all pages, so each page fills its
+			// holders from slot 0 in the order the awards appear in the message.
 			int index = 0;
 			int index2 = 0;
 			for(int j = 0;j<award_names_things.Count ; j++)
@@ -108,7 +151,7 @@
 			{
 				award_names_added[j].gameObject.SetActive(false);
 			}
-			// Award items from the previous list are removed before the new ones are added.
+			// Award items from the previous list or page are removed before the new ones are added.
 			ClearAwardItems(award_hoders_things);
 			ClearAwardItems(award_hoders_added);
 			for(int i = 0;i<message_.awards.Count ; i++)
@@ -119,20 +162,59 @@
 				// and [1].
 				if (message_.awards[i].source == 7)
 				{
-					GridAward grid = UICommon.InstantiatePrefabToHolder(award_item, award_hoders_things[index]).GetComponent<GridAward>();
-					grid.BindData(new GridAward.AwardInfo(message_.awards[i].type,message_.awards[i].id,message_.awards[i].num));
-					award_names_things[index].gameObject.SetActive(true);
-					award_names_things[index].text = UICommon.GetAwardName(message_.awards[i].type,message_.awards[i].id);
+					int slot = index - _page * slots_things;
+					if (slot >= 0 && slot < slots_things)
+					{
+						ShowAward(i, award_hoders_things[slot], award_names_things[slot]);
+					}
 					index ++;
 				}
 				else if(message_.awards[i].source == 8)
 				{
-					GridAward grid = UICommon.InstantiatePrefabToHolder(award_item, award_hoders_added[index2]).GetComponent<GridAward>();
-					grid.BindData(new GridAward.AwardInfo(message_.awards[i].type,message_.awards[i].id,message_.awards[i].num));
-					award_names_added[index2].gameObject.SetActive(true);
-					award_names_added[index2].text = UICommon.GetAwardName(message_.awards[i].type,message_.awards[i].id);
+					int slot = index2 - _page * slots_added;
+					if (slot >= 0 && slot < slots_added)
+					{
+						ShowAward(i, award_hoders_added[slot], award_names_added[slot]);
+					}
 					index2 ++;
 				}
+			}
+			_page_count = Mathf.Max(GetPageCount(index, slots_things), GetPageCount(index2, slots_added));
+			RefreshPageControls();
+		}
+
+		void ShowAward(int i, Transform holder, UILabel name_label)
+		{
+			GridAward grid = UICommon.InstantiatePrefabToHolder(award_item, holder).GetComponent<GridAward>();
+			grid.BindData(new GridAward.AwardInfo(message_.awards[i].type,message_.awards[i].id,message_.awards[i].num));
+			name_label.gameObject.SetActive(true);
+			name_label.text = UICommon.GetAwardName(message_.awards[i].type,message_.awards[i].id);
+		}
+
+		int GetPageCount(int award_count, int slot_count)
+		{
+			// An empty row, or one without slots, still counts as one page.
+			if (slot_count == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (award_count + slot_count - 1) / slot_count);
+		}
+
+		void RefreshPageControls()
+		{
+			if (prev_page_btn != null)
+			{
+				prev_page_btn.SetActive(_page > 0);
+			}
+			if (next_page_btn != null)
+			{
+				next_page_btn.SetActive(_page < _page_count - 1);
+			}
+			if (page_label != null)
+			{
+				page_label.gameObject.SetActive(_page_count > 1);
+				page_label.text = (_page + 1) + "/" + _page_count;
 			}
 		}
 
